Releasing the resource cache between stages is all or nothing today: AutoRelease empties the prefab, texture and audio caches completely, including the few assets that the next stage needs straight away, which then have to be loaded again. Callers should be able to say that a particular asset of a given kind is to stay cached through AutoRelease, even before it has been loaded, and to withdraw that later. Removing an asset or bundle by name must still drop it, and also ends its protection. With nothing protected, AutoRelease should behave exactly as it does now.

AutoRelease walks the three dictionaries in m_assets and calls Clear on each. That is the right default for a changeover, because a cached reference is what stops an unused asset from being unloaded. It has no notion of an asset that outlives the changeover, though. A loading screen prefab or a common click sound goes out together with the monsters of the last stage, and the next request for it probably has to go back to Resources.Load.

A caller has no good way around this at present. It can skip AutoRelease and let everything pile up, or it can call it and request the shared assets again, with the handover arriving on the next frame as the class summary says. Holding a private reference keeps the object alive in memory, but the cache still forgets the name. The choice of what survives therefore belongs next to the cache itself.

I want a mark per name and per AssetType, held in m_kept, an array of string sets laid out in the same order as m_assets. The type has to be part of the key because the caches are separate: a prefab and a texture may share a name, and keeping one should not silently keep the other. Using the same index for both arrays also lets AutoRelease pair them without any lookup. KeepAsset sets a mark and StopKeepingAsset takes it away.

I considered adding a flag to the load methods instead, so that a request could say its result is to be kept. That would touch every load signature and would leave open what happens when two requests for the same name disagree. It would also tie the decision to the moment of loading. With a separate mark, start-up code can name its shared assets once, before any of them is loaded, and whoever loads them later needs to know nothing about it.

In AutoRelease the Clear call has to become a selective removal. Removing entries from a dictionary while enumerating its Keys is not safe on every runtime, so I copy the names into a list first and walk that. The copy costs one short-lived list per cache, which is acceptable for something called at a changeover and not every frame. I do not need a special branch for an empty set: if nothing is marked, Contains is false for every name and each entry goes, which leaves the dictionary as empty as Clear does.

Take a prefab cache holding "ui_loading" and "monster_01", and a texture cache holding "bg_town". Under the present lines AutoRelease leaves both dictionaries with no entries, whatever the caller wants. After KeepAsset("ui_loading", AssetType.prefab), the new loop finds "ui_loading" in m_kept[0] and leaves it, removes "monster_01", and removes "bg_town" because m_kept[1] is empty. After StopKeepingAsset with the same arguments, "ui_loading" is still cached for the moment and goes with the next AutoRelease.

Explicit removal needs a decision. UIDynamicTexture calls RemoveAsset for its texture and StoryEventStage calls RemoveBundle for a bundle path, and both rightly expect the name to be forgotten. A mark must not block that, so removal still takes the entry out. I also let it drop the mark: otherwise a name removed on purpose would quietly become permanent again the next time somebody loads it. The price is that an owner who still wants the asset protected has to mark it again after such a removal, so the comments say so.

The place of that step in RemoveAsset matters. The method returns early when the name is not in the cache, and a mark can exist without a cached asset, since KeepAsset may come before the load. The mark therefore has to go before the TryGetValue check, or removing a name that is marked but not yet loaded would leave the mark behind. RemoveBundle has no early return and goes over all types by index, so clearing the set inside its loop covers every kind of that name.

Existing callers see no difference until somebody calls KeepAsset. The signatures of RemoveBundle, RemoveAsset and AutoRelease stay as they are, and the new members only add to the class. The marks are plain membership and not counts: two owners marking the same asset share one mark, and the first StopKeepingAsset ends it for both. Counting would need balanced calls from everyone, which is more than a handful of shared assets calls for. The comments on the class and on the three release methods need to mention the marks, because "every cached asset" stops being true for AutoRelease.

A test should pin down that AutoRelease with no marks empties all three caches, that a marked prefab survives while an unmarked one and a texture of the same name do not, and that withdrawing the mark lets the next AutoRelease drop it. It should also mark a name that is not cached, call RemoveAsset on it, then load it and check that AutoRelease drops it. That last case is the one that breaks if the mark is cleared after the early return.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// The asset and data-file loader. Assets are requested by name and handed over on the next
-    /// frame, as an asset bundle load would; the originals stay cached until removed. Assets come
-    /// from the engine's Resources.Load (a placeholder where no art exists). Data files are read from
-    /// the patch folder first, then from the shipped resources.
+    /// frame, as an asset bundle load would; the originals stay cached until removed, and those marked
+    /// with KeepAsset also outlive AutoRelease. Assets come from the engine's Resources.Load (a
+    /// placeholder where no art exists). Data files are read from the patch folder first, then from
+    /// the shipped resources.
     /// </summary>
     public class ResourceCenter : SingletonMonoBehavior<ResourceCenter>
     {
@@ -31,6 +32,14 @@
             new Dictionary<string, Object>(),
         };
 
+        /// <summary>Names that AutoRelease leaves cached, by asset type in the order of m_assets.</summary>
+        private readonly HashSet<string>[] m_kept =
+        {
+            new HashSet<string>(),
+            new HashSet<string>(),
+            new HashSet<string>(),
+        };
+
         private readonly Queue<Action> m_requests = new Queue<Action>();
 
         /// <summary>
@@ -121,20 +130,43 @@
             });
         }
 
-        /// <summary>Forgets every cached asset of that name; instances already made stay.</summary>
+        /// <summary>
+        /// Marks an asset so that AutoRelease leaves it cached. It need not be loaded yet; the mark
+        /// lasts until StopKeepingAsset, RemoveAsset or RemoveBundle takes it away.
+        /// </summary>
+        public void KeepAsset(string name, AssetType type)
+        {
+            m_kept[(int)type].Add(name);
+        }
+
+        /// <summary>
+        /// Takes the mark of KeepAsset away; the asset itself stays cached until the next AutoRelease.
+        /// </summary>
+        public void StopKeepingAsset(string name, AssetType type)
+        {
+            m_kept[(int)type].Remove(name);
+        }
+
+        /// <summary>
+        /// Forgets every cached asset of that name and its KeepAsset marks; instances already made stay.
+        /// </summary>
         public void RemoveBundle(string name)
         {
             for (int i = 0; i < m_assets.Length; i++)
             {
                 m_assets[i].Remove(name);
-            }
-        }
-
-        /// <summary>
-        /// Forgets one cached asset; with unloadAllLoadedObjects the asset itself is destroyed too.
+                m_kept[i].Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Forgets one cached asset and its KeepAsset mark; with unloadAllLoadedObjects the asset
+        /// itself is destroyed too.
         /// </summary>
         public void RemoveAsset(string name, AssetType type, bool unloadAllLoadedObjects)
         {
+            // before the check below, as an asset can be marked without being cached
+            m_kept[(int)type].Remove(name);
             Object asset;
             if (!m_assets[(int)type].TryGetValue(name, out asset))
             {
@@ -147,12 +179,21 @@
             }
         }
 
-        /// <summary>Drops every cached asset so that unused ones can be unloaded.</summary>
+        /// <summary>
+        /// Drops every cached asset not marked with KeepAsset so that unused ones can be unloaded.
+        /// </summary>
         public void AutoRelease()
         {
             for (int i = 0; i < m_assets.Length; i++)
             {
-                m_assets[i].Clear();
+                // a copy of the names, as entries are removed on the way
+                foreach (string name in new List<string>(m_assets[i].Keys))
+                {
+                    if (!m_kept[i].Contains(name))
+                    {
+                        m_assets[i].Remove(name);
+                    }
+                }
             }
         }
 
